The Bcc box on the email preview screen accepts only one address at a time. If a user pastes several addresses separated by commas or semicolons, the whole text is treated as a single address and none are added. Each address in such a list should become its own pill. If one is refused, it and the addresses after it should stay in the box for correction.

CreateBcc takes the whole content of BccEntry, trims it, removes at most one trailing comma, and treats what is left as one address. That suits someone typing an address and finishing it with a comma, but not a list copied from a mail client or a spreadsheet. Let A, B and C stand for valid addresses. For "A, B," the present lines produce the single string "A, B", which the email check most probably refuses, so neither address is added and the pair goes back into the box. The comment there also admits that text ending in two commas fails.

I want CreateBcc to split the entry on commas and semicolons, trim each piece, drop the blank ones, and offer the rest one by one to a helper that holds the existing per-address logic. The helper returns true once a pill is added and false after a warning. With "A, B," that gives two pills and an empty box. Keeping the checks in the helper means the character tally is recomputed for every address, so pills created earlier in the same paste count towards the limit, which validating the list as a whole would not achieve.

The main choice is what to do when an address is refused. Carrying on past it could raise one popup after another, and showing a combined message would need new wording. Stopping at the first refusal keeps it to one warning about one address, preserves the order, and loses nothing: "A,bad;C" adds A, warns about "bad", and leaves "bad,C" in the box. After the correction, the next commit of the entry picks up the rest. The limit warning behaves the same way, leaving the address that does not fit and everything after it.

I join the remainder with a bare comma, not a comma and a space. The tally adds one per pill, which matches the separator that the address had in the text, so a bare comma never makes the combined length grow. The box probably trims over-long text elsewhere, and an extra space per address could cost characters at the end. The joined text also never ends in a comma, as with a single refused address today. The flag _isBccEmailValid is still reset once at the start, so stopping at an invalid address leaves it false.

A single address, with or without one trailing comma, should behave as before. Blank input still adds nothing, but it no longer reaches the tally, so it cannot raise the limit warning. Doubled separators become harmless. A quoted local part containing a comma or semicolon would now be split, which I accept as very rare in practice. Tests should pin down the single address, the two-address list, mixed separators, trailing separators, the "A,bad;C" remainder with its one warning, and a list that reaches the limit partway through.

@@ -488,22 +488,34 @@
         }
 
         /// <summary>
-        /// Clears the invalid flag first, so blank input leaves it valid and adds nothing.
-        /// _isBccEmailValid becomes false only for non-blank text that is not a valid email.
+        /// Commits every address in the entry box, separated by commas or semicolons. Clears the
+        /// invalid flag first, so blank input leaves it valid and adds nothing. _isBccEmailValid
+        /// becomes false only when an address in the list is not a valid email.
         /// </summary>
         private void CreateBcc()
         {
             _isBccEmailValid = true;
 
-            string email = BccEntry.Trim();
-
-            // Remove ',' (comma) from the end of the string
-            if (email.EndsWith(","))
-            {
-                // Only one trailing comma is removed, so text ending in two commas keeps one and
-                // then fails the email check.
-                email = email.Remove(email.Length - 1);
-            }
+            List<string> emails = BccEntry.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(s => s.Trim()).Where(s => s.Length > 0).ToList();
+
+            // Stops at the first refused address, so the user gets at most one warning.
+            while (emails.Count > 0 && AddBccAddress(emails[0]))
+            {
+                emails.RemoveAt(0);
+            }
+
+            // Empty when every address was added. Otherwise the refused address and those after it
+            // stay for the user to correct. A bare comma keeps the text from growing.
+            BccEntry = String.Join(",", emails);
+        }
+
+        /// <summary>
+        /// Adds a pill for one trimmed address and returns true, or shows a warning and returns
+        /// false when the address is invalid or does not fit the character limit.
+        /// </summary>
+        private bool AddBccAddress(string email)
+        {
 
             // Uses the same tally as TrimBccEntry but with a strict limit. Existing pills
             // totalling 240 with the separators plus a 15-character address reach 255 and are
@@ -518,7 +530,7 @@
                     var info = new VMBccInfo();
                     info.DisplayInfo = email;
                     BCCAddresses.Add(info);
-                    email = String.Empty;
+                    return true;
                 }
                 else
                 {
@@ -551,9 +563,7 @@
                 ShowPopupWarning(bcc_limit_reacher, null);
             }
 
-            // On success this empties the box. After either warning it leaves the trimmed text,
-            // without its trailing comma, for the user to correct.
-            BccEntry = email;
+            return false;
         }
 
         /// <summary>
